The bouncy bomb goes off by itself after four seconds in flight, but nothing tells players so. The weapon description mentions only the fourth bounce and hitting a player, and a ball about to time out looks the same as one just thrown. Bounces can at least be heard and counted; the timer cannot.

Make the ball show clearly, over roughly its last second, that it is about to go off on its own, with the signal growing more urgent towards the end. The description should mention the four-second limit too. Flight, bounce count, fuse length and blast should stay as they are.

The ball has three ways to go off, and only two of them are ever explained to a player. MaxBounces is 4, ExplodeOnPlayer is true, and Life is 4f, with the comment above it saying that OnExpire calls Fuse once the ball has been moving that long. The description covers the bounce and the player and leaves out the timer. In play the gap is wider still: BoingSound is on, so bounces can probably be counted by ear, but nothing in the setup marks the passing of time. A ball lobbed high, or one that has bounced only twice, simply blows up.

The need is therefore a cue tied to the clock, on the ball itself, where everyone near it is looking. It should stay absent for most of the flight, because a ball that pulses from the moment it is thrown says nothing about when it will blow. I want a quiet stretch followed by a warning that visibly speeds up. 1.2 seconds is long enough to notice and step away from, and short enough that a ball which gets its fourth bounce early never shows it.

I considered a sound first, since the attack already plays Snd.Boing. That call takes Owner, so it probably plays at the thrower and not at the ball, and another boing would be confused with a bounce. Changing the colour is the other obvious idea, but it depends on how the model's materials are built and which shader property holds the tint. Swelling and shrinking the ball needs nothing beyond its transform, reads well at a distance, and keeps the ball and its highlight in proportion because the whole object scales together.

The ball can carry this as a small component of its own. OnFuse already reads x.transform.position, so the projectile is a scene object with a transform, and adding a MonoBehaviour next to the other settings fits. The component keeps its own age instead of reading Life back, because I don't know whether Life is counted down in place or compared with a separate timer. The fuse length does need to be one shared value, though: with 4f written in two places, a later tuning change would leave the warning out of step with the blast. Life and the warning will both read the same constant, still 4f.

For the motion I accumulate a beat phase instead of multiplying the age by a changing rate, which would make the phase jump as the rate rises. The rate goes from 3 to 9 beats per second and the swell from 15 to 45 percent. A cosine that begins at zero means the first warning frame starts close to the resting size, so the ball doesn't pop. The progress value is clamped, so if the projectile's own clock runs a frame or so behind mine, the rate and swell stay at their maximum instead of growing past it.

Two flights show the difference. At an age of 2 seconds the ball is at its resting size today, and it still is afterwards, because the quiet stretch lasts 2.8 seconds. At 3.4 seconds today's ball looks exactly the same as it did at 2; with the warning it is halfway through the final stretch, beating 6 times a second and peaking at 1.3 times its resting size. Just before 4 seconds the peak is close to 1.45 times.

The swell must stay purely visual. Radius is set explicitly to 0.16f, so the hit test probably uses that number and ignores the object's scale, but I should check that no collider on the root grows with it. The blast takes only the position from the transform, and scaling doesn't move that. I also assume each shot gets a fresh object; if projectiles turn out to be reused, the component would need to be removed and the scale restored when the ball goes off.

The words have to follow the behaviour. The description gains the four-second limit, which makes it a little longer, so it's worth a look in whatever menu displays it. The comment above the class has the same omission and gets the same correction. The plugin registers the weapon through BouncyBomb.Define, and that method keeps its signature and its weapon id, so registration is unaffected.

A test should pin the scale at a few ages: exactly the resting size at 2 seconds, never below resting size and never above 1.45 times it during the warning, including slightly past 4 seconds. In play I would throw one ball straight up in an open area and confirm that the pulsing leads into the blast, then throw one at a nearby wall and confirm that an early fourth bounce still sets it off with no warning.

@@ -1,18 +1,23 @@
 /*
  * Defines the bouncy bomb weapon and its attack. Define builds the held model and a definition
  * whose Behaviour is BouncyBombBehaviour, and OnAttack fires a rubber-ball Bomb whose settings let
- * the Bomb class decide when it goes off, running the blast through OnFuse.
+ * the Bomb class decide when it goes off, running the blast through OnFuse. BouncyBombWarning
+ * makes the ball pulse shortly before its time runs out.
  */
 using UnityEngine;
 using WeaponFramework;
 
 namespace Arsenal
 {
-    // A rubber ball that ricochets off everything and goes off on the fourth bounce
-    // or when it hits a player.
+    // A rubber ball that ricochets off everything and goes off on the fourth bounce,
+    // when it hits a player, or when its time runs out.
     internal static class BouncyBomb
     {
         public static readonly Color Rubber = new Color(0.95f, 0.25f, 0.55f);
+
+        // How long a ball lasts without its fourth bounce, and how much of that it spends pulsing.
+        public const float FuseSeconds = 4f;
+        public const float WarnSeconds = 1.2f;
 
         public static WeaponDefinition Define()
         {
@@ -29,7 +34,7 @@
             var d = new WeaponDefinition("arsenal.bouncybomb", "BOUNCY BOMB", VanillaWeapon.Grenade)
             {
                 Category = "explosives",
-                Description = "Blows up on the fourth bounce or on a player.",
+                Description = "Blows up on the fourth bounce, on a player or after four seconds.",
             };
             d.Stats.Add("DAMAGE", "UP TO 50");
             d.Rarity = 6;
@@ -54,9 +59,9 @@
                 null, 0.12f, 0.15f);
             b.Gravity = 1f;
             b.Radius = 0.16f;
-            // If the ball is still moving after 4 seconds, OnExpire calls Fuse, so a ball that
-            // never reaches its fourth bounce still goes off.
-            b.Life = 4f;
+            // If the ball is still moving when this runs out, OnExpire calls Fuse, so a ball that
+            // never reaches its fourth bounce still goes off. BouncyBombWarning uses the same time.
+            b.Life = BouncyBomb.FuseSeconds;
             b.FaceVelocity = false;
             b.Bounciness = 0.88f;      // live and hot; the cap is the fourth bounce
             // Bomb counts only wall hits in OnHitWall, so hits on players and rigidbodies don't
@@ -65,6 +70,7 @@
             // With this set, Bomb.OnHitPlayer calls Fuse instead of reflecting the ball.
             b.ExplodeOnPlayer = true;
             b.BoingSound = true;
+            b.gameObject.AddComponent<BouncyBombWarning>();
             b.OnFuse = x =>
             {
                 Blast.Game(x.transform.position, x.Owner, 0.9f, 5f, 0.4f);
@@ -74,4 +80,34 @@
             return true;
         }
     }
+
+    // Swells and shrinks the ball, faster and wider as its time runs out, so that players can
+    // see it is about to go off without another bounce.
+    internal sealed class BouncyBombWarning : MonoBehaviour
+    {
+        private Vector3 restScale;
+        private float age;
+        private float beat;
+
+        private void Awake()
+        {
+            restScale = transform.localScale;
+        }
+
+        private void Update()
+        {
+            age += Time.deltaTime;
+            float quiet = BouncyBomb.FuseSeconds - BouncyBomb.WarnSeconds;
+            if (age < quiet)
+                return;
+
+            float urgency = Mathf.Clamp01((age - quiet) / BouncyBomb.WarnSeconds);
+            // Adding up the beats keeps the pulse smooth while its rate climbs.
+            beat += Mathf.Lerp(3f, 9f, urgency) * Time.deltaTime;
+            // Runs from 0 to 1 and back once per beat, starting at the resting size.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(beat * 2f * Mathf.PI);
+            float swell = Mathf.Lerp(0.15f, 0.45f, urgency);
+            transform.localScale = restScale * (1f + swell * pulse);
+        }
+    }
 }
